The first-run intro can only be dismissed one speech at a time. A tap closes the current bubble, the next line starts, and keeping the finger down does nothing more. Someone who just wants to play has to tap through every line.

Let the player hold a press for about a second during the long intro to skip the remaining speeches and go straight to the player running into the maze. The hold length should be adjustable in the inspector, with zero turning the skip off. Single taps and the short returning-player sequence should behave as they do now.

The only user input the speech steps react to is the condition in WaitForSpeech: a line ends when mouseDown is true and mouseDown0 is false, or when timer runs out. Update copies mouseDown into mouseDown0 after every step, so a press is fresh for exactly one frame. That is right for cutting a single line, but it means a held press carries no meaning at all after its first frame. A player who wants to be past the talking has to lift and press again for each bubble.

What is missing is a second gesture that says "skip all of this". A long hold suits it, because the short press is already taken and keeps its meaning. The alternative of treating any held press as fresh in WaitForSpeech would need no new state, but a slightly slow tap would then swallow several lines, and every speech step would still run and flash its bubble. Jumping stateMachine to the PlayerEnterMaze step avoids that and leaves the steps from there onwards to run in their usual order.

I look the target step up in functionList once the list has been chosen, rather than writing its index down. A fixed number would go wrong silently as soon as someone adds a speech to the sequence. The lookup also settles the short sequence: it does not contain PlayerEnterMaze, so the result is -1, stateMachine is always at or above that, and the hold check returns without doing anything. The same comparison stops a hold from acting once the player is already entering the maze.

The hold is measured between SetMouseStatus and the current step. At that point mouseDown is up to date, and if the skip fires, the step that runs in the same frame is already PlayerEnterMaze. That step waits on the shared timer before it acts, so the skip sets timer to 0; otherwise the seconds left over from an interrupted line would hold the player in place. The skip must also tidy up as a normal line ending does, with both bubbles off and the host's face no longer talking. I move those three calls into one helper that WaitForSpeech uses too, while its 0.2 second remainder and its step advance stay where they are.

Take a line with 3 seconds left, frames of 0.25 seconds and the default hold of 1 second. Today the first pressed frame closes the bubble and sets timer to 0.2, and after that the held finger is ignored, so the next speech runs until its own timeout or a new press. With the hold check, that first frame still closes the bubble, the accumulated hold goes 0.25, 0.5, 0.75, and on the fourth frame it reaches 1 and the sequence jumps. A tap lasting one frame reaches 0.25 and is cleared on release, so it still cuts only one line.

The press that starts the intro needs care. If the finger is still down from the menu button when the sequence begins, counting it could skip an intro the player has not seen yet. I therefore ignore holds until the input has been seen up at least once since the steps began running. Releasing also zeroes the count, so several short taps never add up to a skip.

One visible effect is acceptable to me: because the opening press closes the current line, the next bubble may appear briefly before the hold completes. Hiding it would mean delaying the reaction to ordinary taps, which is worse. The player's animation when the skip lands during the wave still has to be checked in the scene, since a queued clip could probably outlast the jump.

A test should pin down that a hold just short of the limit does not jump, that one reaching it lands on PlayerEnterMaze with both bubbles closed, that a press carried over from the menu is ignored until released, that a limit of zero disables the skip, and that the short sequence is unaffected by holding.

@@ -36,6 +36,14 @@
 	private bool userCanClick;
 	private bool mouseDown;
 	private bool mouseDown0;
+	
+	/// <summary>
+	/// Seconds a press must be held to skip the remaining speeches; zero or less turns this off.
+	/// </summary>
+	public float holdToSkipTime=1f;
+	private float holdTimer;
+	private bool hasReleased;
+	private int enterMazeStep;
 	
 	private bool isEditor;
 	
@@ -144,6 +152,9 @@
 			};
 		}
 		
+		// The short sequence has no PlayerEnterMaze step; the result is then -1 and holding skips nothing.
+		enterMazeStep = System.Array.IndexOf(functionList, new StateFunction(PlayerEnterMaze));
+		
 		hostSpeech = GameObject.Find("HostSpeech").GetComponent<SpeechBubbleStatic>();
 		hostSpeech.Init();
 		hostSpeech.SetStateOff();
@@ -291,6 +302,7 @@
 		// Input is sampled before the step and stored after it, so WaitForSpeech can tell a new
 		// press from a held one.
 		SetMouseStatus();
+		CheckHoldToSkip();
 		
 		functionList[stateMachine]();
 		mouseDown0 = mouseDown;
@@ -316,11 +328,37 @@
 	void WaitForSpeech(){
 		timer -= Time.deltaTime;
 		if((mouseDown && !mouseDown0) || timer <= 0){
-			hostSpeech.TurnOff();
-			playerSpeech.TurnOff();
-			hostFaceControl.StopTalking();
+			EndSpeech();
 			timer = 0.2f;
 			stateMachine ++;
+		}
+	}
+	
+	void EndSpeech(){
+		hostSpeech.TurnOff();
+		playerSpeech.TurnOff();
+		hostFaceControl.StopTalking();
+	}
+	
+	/// <summary>
+	/// Jumps to PlayerEnterMaze once a press has been held for holdToSkipTime. A press still down
+	/// from the menu is ignored until it is released.
+	/// </summary>
+	void CheckHoldToSkip(){
+		if(!mouseDown){
+			hasReleased = true;
+			holdTimer = 0;
+			return;
+		}
+		if(!hasReleased || holdToSkipTime <= 0 || stateMachine >= enterMazeStep)
+			return;
+		
+		holdTimer += Time.deltaTime;
+		if(holdTimer >= holdToSkipTime){
+			EndSpeech();
+			// PlayerEnterMaze waits for timer, so leave nothing in it.
+			timer = 0;
+			stateMachine = enterMazeStep;
 		}
 	}
 
